The cooking tests treat node paths from the UI tree as plain strings. A row path comes from deleting "/name" anywhere in the string. The fridge count node comes from replacing "/icon" anywhere and then appending "Text". Slots are found by counting slashes, and leaf names are checked with EndsWith. Today's paths work, but any ancestor named like "nameList" or "iconGrid" would quietly produce a wrong path, and a failing wait is the only sign. Path handling should work on whole segments (the node's own name, its parent, its sibling) so each lookup says what it means.

The helpers in this class all start from `Paths`, which takes the first word of every line of `HGUIHost.Tree()`, a slash-separated node path. They then work on those strings with ordinary string tools. `SpeedRow` finds a "/name" node under speedUpY and gets the row by `.Replace("/name", "")`. `Drag` finds the card's "/itemName" node and gets the draggable node by `.Replace("/itemName", "/itembg")`. `FridgeChickenRice` turns an icon path into the count path by `icon.Replace("/icon", "/Bag") + "Text"`. `Slots` keeps paths that start with the cookingScrollY ItemView prefix and contain exactly three slashes. The last test finds the close button with `p.EndsWith("/close")`.

Each of these really asks a question about path segments: what is this node's own name, who is its parent, what is its sibling called. None asks it directly. `string.Replace` rewrites every match in the string, not just the last segment. Take a made-up path "CanteenPage/nameList/SpeedUpWindow/speedUpY/ItemView#1/name". Today the replace turns it into "CanteenPageList/SpeedUpWindow/speedUpY/ItemView#1", which is no node at all. The icon rewrite has the same weakness: an ancestor called "iconGrid" would become "BagGrid". The slash count in `Slots` is correct, but only because the prefix happens to hold three slashes, and the comment has to explain that. A reader should not need the comment to see what is meant.

I want three small segment helpers next to `Paths`. `Leaf` returns the text after the last '/', which is the node's own name. `Parent` returns everything before the last '/'. `Sibling` is `Parent` plus "/" plus a new leaf name. With these, each lookup states its intent, and no substring in an ancestor can leak into the result.

I considered splitting every path into an array and comparing arrays. That would be heavier than the problem needs, because nothing here looks deeper than one level up. I also considered replacing only the last occurrence with `LastIndexOf` at each call site. That would repeat the same index arithmetic in three places, which is the clutter I am trying to remove. Two one-line helpers and a composition read better.

`Parent` needs care with paths that contain no slash. `Slots` will now call it on every path in the tree, and that includes root nodes and probably the empty string left by a trailing newline. So `Parent` checks `LastIndexOf('/')` for -1 and returns "" in that case rather than calling `Substring(0, -1)`. `Leaf` needs no guard, because `LastIndexOf` returning -1 plus one gives 0 and the whole string comes back. I use no `Math` call, so no new `using` is needed.

For `Slots`, the new filter is `Parent(p) == "CanteenPage/CookingWindow/cookingScrollY" && Leaf(p).StartsWith("ItemView")`. It matches exactly the same set as before. Under the old filter, the prefix already holds all three slashes, so whatever follows "ItemView" contains no slash. That is the same as saying the parent is the cookingScrollY path and the leaf starts with "ItemView". So "CanteenPage/CookingWindow/cookingScrollY/ItemView#1" is counted under both. "CanteenPage/CookingWindow/cookingScrollY/ItemView#1/icon" is left out under both: it has four slashes, and its parent is the slot. The doc comment changes from explaining slash counts to saying that a slot's parent is cookingScrollY.

In `SpeedRow`, the same predicate is currently written twice, once inside `Game.Until` and again inside `Paths.Last`. I am already changing its `EndsWith("/name")` to `Leaf(p) == "name"`, so I turn it into a local function `IsRow` and pass it to both `Paths.Any` and `Paths.Last`. That way the wait and the lookup cannot drift apart. The return becomes `Parent(Paths.Last(IsRow))`. For the real shape, "…/speedUpY/ItemView#1/name", both old and new give "…/speedUpY/ItemView#1", and callers still append "/button" or "/data" exactly as before. The `p.Contains("speedUpY")` check stays as it is, because it is an ancestor test and not a leaf rewrite.

In `Drag`, the card lookup becomes `Leaf(p) == "itemName"`, and the dragged node becomes `Sibling(p, "itembg")`. For a path ending in "ItemView#3/itemName", both versions yield "ItemView#3/itembg". One small difference: a root node named exactly "itemName" would now pass the leaf test, while `EndsWith("/itemName")` would not. A dish card is never a root, and the text must also equal the dish name, so this cannot change which card is picked in practice.

In `FridgeChickenRice`, the count node becomes `Sibling(icon, "BagText")`. Its comment's example, ".../ItemView#2/icon", gives ".../ItemView#2/BagText" under both versions. The example in the comment stays, but the wording changes from "/icon changed to /Bag plus Text" to "the icon's sibling BagText". The icon predicate itself still uses `Contains("RefrigeratorWindow/BagScrollY")`. I leave those `Contains` tests alone because they deliberately match ancestors, and nodes such as ItemView carry "#n" suffixes, so an exact segment test there could change what matches.

In the last test, the close button lookup becomes `Leaf(p) == "close"` next to the unchanged `p.Contains("/SpeedUpWindow")`. It still picks the last match in tree order.

The file's header comment describes what the helpers do with the paths. I extend that sentence to mention that `Leaf`, `Parent` and `Sibling` read and rebuild paths segment by segment. Otherwise the new helpers would go unmentioned in the overview.

No assertion changes, and no timeout or expected text changes. Every check still waits on the same nodes, with the same limits and the same messages. For all paths the tree produces today, the tests resolve exactly the nodes they resolved before. Apart from the root-node case above, the only behavioural difference is that a path with a look-alike ancestor segment now resolves correctly instead of to a nonexistent node. If that case ever needed pinning, the check would be that `Parent` of "A/nameList/B/name" is "A/nameList/B", and that `Sibling` of "A/iconGrid/X/icon" with "BagText" is "A/iconGrid/X/BagText".

The local function needs C# 7, which the expression-bodied members and lambdas here already suggest. The method-group conversion of `IsRow` to `Func<string, bool>` for `Any` and `Last` is standard LINQ usage, and the file already imports `System.Linq`.

@@ -3,7 +3,8 @@
  * refusals for short ingredients or diamonds, harvesting into the refrigerator with the ad
  * doubling the dish, unlocking slots, and speeding up by card, by purchase and by ad. The helpers
  * work on HGUIHost.Tree(), whose lines begin with a node path. Paths takes those first words,
- * Slots and SpeedRow filter them, and Drag turns two node positions into a drag offset. Each test
+ * Leaf, Parent and Sibling read and rebuild them segment by segment (never by substring), Slots
+ * and SpeedRow filter them, and Drag turns two node positions into a drag offset. Each test
  * first calls OpenEmptyCooker, so the cooker holds nothing cooking and no pending harvest before a
  * dish is dragged on.
  */
@@ -23,15 +24,34 @@
     static bool Shows(string text) => HGUIHost.Tree().Contains(text);
     static int Diamonds => UserInfo.Instance.userData.data.accountData.diamond;
     /// <summary>
-    /// Counts the slot nodes directly under cookingScrollY: a slot path such as
-    /// "CanteenPage/CookingWindow/cookingScrollY/ItemView#1" has exactly three slashes, while the
-    /// nodes inside a slot have more and are left out.
-    /// </summary>
-    static int Slots => Paths.Count(p => p.StartsWith("CanteenPage/CookingWindow/cookingScrollY/ItemView") && p.Count(c => c == '/') == 3);
+    /// Counts the slot nodes directly under cookingScrollY: a slot such as
+    /// "CanteenPage/CookingWindow/cookingScrollY/ItemView#1" has cookingScrollY as its parent,
+    /// while the nodes inside a slot sit deeper and are left out.
+    /// </summary>
+    static int Slots => Paths.Count(p => Parent(p) == "CanteenPage/CookingWindow/cookingScrollY" && Leaf(p).StartsWith("ItemView"));
     /// <summary>
     /// Each tree line's path is its first space-separated word.
     /// </summary>
     static string[] Paths => HGUIHost.Tree().Split('\n').Select(l => l.Split(' ')[0]).ToArray();
+    /// <summary>
+    /// The last segment of a node path, the node's own name: "A/B/name" gives "name", and a path
+    /// without a slash is its own leaf.
+    /// </summary>
+    static string Leaf(string path) => path.Substring(path.LastIndexOf('/') + 1);
+    /// <summary>
+    /// The path without its last segment: "A/B/name" gives "A/B". A path without a slash (a root,
+    /// or an empty line of the tree) has the parent "".
+    /// </summary>
+    static string Parent(string path)
+    {
+        int i = path.LastIndexOf('/');
+        return i < 0 ? "" : path.Substring(0, i);
+    }
+    /// <summary>
+    /// The node next to the path's node, under the same parent: Sibling("A/B/itemName", "itembg")
+    /// gives "A/B/itembg". Only the last segment changes, whatever the ancestors are called.
+    /// </summary>
+    static string Sibling(string path, string name) => Parent(path) + "/" + name;
 
     /// <summary>Taps the cooker (GET_FOOD_FACTORY 2016 shows the window), then finishes (free speed-up) and harvests what it holds.</summary>
     static void OpenEmptyCooker()
@@ -52,18 +72,20 @@
     static string SpeedRow(string name)
     {
         Game.Click("CookingWindow/speedUp");
-        // Waits for a "/name" node under speedUpY whose text is the row's name.
-        Assert.True(Game.Until(() => Paths.Any(p => p.EndsWith("/name") && p.Contains("speedUpY") && Game.Text(p) == name), 3), "SpeedUpWindow lists " + name);
-        // The last match in tree order is taken, and "/name" is stripped to give the row path;
+        // A row's "name" node sits under speedUpY and its text is the row's name; the same test
+        // serves the wait and the lookup.
+        bool IsRow(string p) => Leaf(p) == "name" && p.Contains("speedUpY") && Game.Text(p) == name;
+        Assert.True(Game.Until(() => Paths.Any(IsRow), 3), "SpeedUpWindow lists " + name);
+        // The last match in tree order is taken, and its parent is the row path;
         // callers append "/button" or "/data".
-        return Paths.Last(p => p.EndsWith("/name") && p.Contains("speedUpY") && Game.Text(p) == name).Replace("/name", "");
+        return Parent(Paths.Last(IsRow));
     }
 
     /// <summary>Drags the dish's card from the strip onto the cooker's trigger, by the offset between their positions, as the typed `drag` does.</summary>
     static void Drag(string dish)
     {
         // The card is found by its itemName text, and its itembg sibling is dragged.
-        string card = Paths.First(p => p.EndsWith("/itemName") && Game.Text(p) == dish).Replace("/itemName", "/itembg");
+        string card = Sibling(Paths.First(p => Leaf(p) == "itemName" && Game.Text(p) == dish), "itembg");
         // The target is the current pop's child named "trigger"; both positions are global.
         Vector3 from = HGUIHost.Find(card).GlobalPosition, to = Game.Pop.Main.child.First(c => c.name == "trigger").GlobalPosition;
         Assert.True(HGUIHost.Drag(card, to.x - from.x, to.y - from.y), "drag " + dish);
@@ -78,10 +100,9 @@
         Game.Wait(0.5f);
         Assert.True(Game.Until(() => Game.Pop is RefrigeratorWindow, 3), "the refrigerator opens");
         string icon = Paths.FirstOrDefault(p => p.Contains("RefrigeratorWindow/BagScrollY") && (HGUIHost.Find(p) as huqiang.Core.HGUI.HImage)?.Sprite?.name == "dish_1");
-        // The count node is the icon path with "/icon" changed to "/Bag" plus "Text", for example
-        // ".../ItemView#2/icon" becomes ".../ItemView#2/BagText". Its "x7" reads as 7, and a
-        // missing icon gives 0.
-        int n = icon == null ? 0 : int.Parse(Game.Text(icon.Replace("/icon", "/Bag") + "Text").TrimStart('x'));
+        // The count node is the icon's sibling "BagText", for example ".../ItemView#2/icon" gives
+        // ".../ItemView#2/BagText". Its "x7" reads as 7, and a missing icon gives 0.
+        int n = icon == null ? 0 : int.Parse(Game.Text(Sibling(icon, "BagText")).TrimStart('x'));
         Game.Click("RefrigeratorWindow/Mask");
         return n;
     }
@@ -175,7 +196,7 @@
         Game.Wait(1);
         Assert.Equal("00:00:00", Countdown);              // 2065 rebuilds the cooking list: the dish is done at once
         // Closes the most recently listed SpeedUpWindow.
-        Game.Click(Paths.Last(p => p.Contains("/SpeedUpWindow") && p.EndsWith("/close")));
+        Game.Click(Paths.Last(p => p.Contains("/SpeedUpWindow") && Leaf(p) == "close"));
         Drag("鸡肉饭");
         Assert.True(Game.Until(() => Countdown != "00:00:00", 2), "the next dish counts down its own time");
         Game.Click("CookingWindow/harvest");
